Opening a PCB document builds the WPF views for the 3D movies panel and the rules and violations panel straight away, even if the user never shows either. Only the board configuration view waits until its form needs it. The movies and rules views should wait the same way, while all four panels still register in today's order with the same names and captions, and their view models still exist from the start. An error in one of these two views may then surface when the view is built rather than during document initialisation. The templates panel may stay as it is.

DoInit currently treats the four panels unevenly. For the 3D movies it builds the view model, then a Pcb3DMoviesNavigatorPanel, and wraps that finished view in a WpfServerPanelForm. The rules panel goes the same way, with PCBRulesAndViolationsPanel handed over ready made. Board configuration is different: its form receives a lambda, and the existing comment says the BoardConfigurationPanel is built only when the form invokes it. So the file already has a way to postpone a view, but uses it for one panel out of four.

The cost is easy to see from the code. Every document that reaches DoInit pays for constructing the movies and rules views, whatever the user does afterwards. Constructing a WPF view typically means loading markup and creating a control tree, which is probably the most expensive part of setting up a panel. I want that work to happen only when the form asks for the view.

The simplest route is to follow the board configuration precedent and use the same two-argument WpfServerPanelForm constructor with a lambda and null. I prefer that to inventing a placeholder control or creating navigators on demand. The navigator has to exist early because it is what RegisterPanel receives, and the host presumably needs the registration to offer the panel at all. Postponing just the view leaves the identity strings "PCB3DMoviesNavigator" and "PCBRulesAndViolationsNavigator", the captions and the registration order as they are.

The templates panel cannot follow. The PCBPadViaTemplatesPanel instance goes to the form and is also passed to PcbPadViaTemplatesNavigator as its handler, so the object must exist before the navigator does. Postponing it would require splitting the view from its handler role, and that belongs inside that class. I keep it eager and make the comment say why, so nobody later takes it for an oversight.

The view models must stay eager. The movies view model is registered through RegisterServerViewNotificationHandler right after its navigator is created, and the comment there says the rules navigator registers its own view model in its constructor. If the view models were postponed too, notifications arriving before the first display would be lost. With the view model alive from the start, a view built later binds to whatever state has accumulated by then, just as board configuration does.

One ordering detail needs care. DoInit ends by calling WinFormsExtenstions.DetachDevExpressMessageFilter, and today that happens after the movies and rules views have been constructed. The name suggests that creating DevExpress controls can install a message filter which has to be removed afterwards. If those views are built later, the call at the end of DoInit runs too early for them. I therefore pass each of the two through a small generic helper, AfterViewBuilt, which detaches the filter and returns the view. Because the constructor call is its argument, the view is complete before the detach runs.

The call at the end of DoInit stays, since the templates panel is still built there. Repeating the detach should be harmless, as it already runs once for each DoInit, but I would confirm that in the helper library. I leave the board configuration lambda alone: its view is not part of this need, and whether it should detach the filter as well is a separate question.

I also split the body of DoInit into one method per panel, and not only for readability. In C#, variables captured by lambdas in the same scope share one closure object. Three lambdas in one DoInit body would mean that a form holding on to its movies factory also keeps the rules and board configuration view models reachable. With a method per panel, each factory captures only its own view model. DoInit then reads as four calls in the registration order, followed by the detach.

Take a document that is opened and closed without any panel being displayed. Under the present lines, DoInit constructs three views: movies, templates and rules. Under the new lines it constructs one, the templates panel, provided the form invokes its factory only on demand as the comment states. Four navigators are registered in both cases, in the order movies, templates, rules, board configuration.

Now take a user who opens the rules panel some time after the document loads. Today the form already holds a PCBRulesAndViolationsPanel built during DoInit. Afterwards, the form invokes the lambda, a PCBRulesAndViolationsPanel is created around the same viewModel that was given to PcbRulesAndViolationsNavigator, the filter is detached, and the view is returned. The view and the navigator still share one view model, which is the relationship that matters.

Two consequences deserve attention. An exception from the movies or rules view constructor no longer interrupts DoInit; it surfaces wherever the form invokes the factory, so the remaining panels still get registered. And a navigator may be disposed while its view was never built. Board configuration already puts WpfServerPanelForm in that position, so it probably copes, but it is worth checking, together with whether either view model expects its view to exist when an early notification arrives. The factory parameter's return type must also accept both views, which the compiler will settle.

A test should pin down that initialisation registers four panels in the current order with their current names, and that neither the movies nor the rules view exists until its form requests it. It should then request each view and check that it wraps the view model its navigator holds, and that the message filter is detached afterwards. A last case should close a document whose panels were never displayed and expect a clean disposal. The comments that describe the old creation sequence, or call board configuration the only postponed view, have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * COM-visible document server entry that builds and owns four WPF panels for a PCB document: 3D
- * movies, pad/via templates, rules and violations, and board configuration. DoInit creates each
- * panel in the same order: view model, then view, then a WpfServerPanelForm wrapper, then a
- * navigator that ties the form to the document, then RegisterPanel. The navigators are kept in
- * fields, and Dispose disposes and clears each one before the base class disposes.
+ * movies, pad/via templates, rules and violations, and board configuration. DoInit calls one
+ * creation method per panel. Each method makes a WpfServerPanelForm wrapper and a navigator that
+ * ties the form to the document, then calls RegisterPanel. View models exist from the start, but
+ * the views are built only when their forms ask for them. The templates panel is the exception: it
+ * is its own handler, so it is built at once. The navigators are kept in fields, and Dispose
+ * disposes and clears each one before the base class disposes.
  */
 using System.Runtime.InteropServices;
 using DevExpress.Xpf.Core;
@@ -46,40 +48,67 @@
     {
         protected override void DoInit(IClient client, DXP.ServerDocumentReference documentReference)
         {
+            CreatePcb3DMoviesPanel(documentReference);
+            CreateTemplatesPanel(client, documentReference);
+            CreateRulesAndViolationsPanel(documentReference);
+            CreateBoardConfigurationPanel(documentReference);
+
+            WinFormsExtenstions.DetachDevExpressMessageFilter();
+        }
+
+        // Each panel has its own method so that a view factory captures only its own view model.
+        private void CreatePcb3DMoviesPanel(DXP.ServerDocumentReference documentReference)
+        {
             var navigatorViewModel_3dMovies = new Pcb3DMoviesNavigatorPanelViewModel(documentReference);
-            var navigatorPanel_3dMovies = new Pcb3DMoviesNavigatorPanel(navigatorViewModel_3dMovies);
-            navigatorPcb3DMovieEditor = new Pcb3DMovieNavigator(new WpfServerPanelForm(navigatorPanel_3dMovies), "PCB3DMoviesNavigator", documentReference.Document, navigatorViewModel_3dMovies, Properties.Resources.PanelCaption_Pcb3DMovieEditor);
+            var navigatorForm_3dMovies = new WpfServerPanelForm(() => AfterViewBuilt(new Pcb3DMoviesNavigatorPanel(navigatorViewModel_3dMovies)), null);
+            navigatorPcb3DMovieEditor = new Pcb3DMovieNavigator(navigatorForm_3dMovies, "PCB3DMoviesNavigator", documentReference.Document, navigatorViewModel_3dMovies, Properties.Resources.PanelCaption_Pcb3DMovieEditor);
             // The movie view model is registered for server view notifications here, from the
             // outside. The rules navigator instead registers its view model in its own
             // constructor.
             navigatorPcb3DMovieEditor.RegisterServerViewNotificationHandler(navigatorViewModel_3dMovies);
             RegisterPanel(navigatorPcb3DMovieEditor);
+        }
 
-            //TemplatesPanel
+        private void CreateTemplatesPanel(IClient client, DXP.ServerDocumentReference documentReference)
+        {
             var templatesPanel = new PCBPadViaTemplatesPanel(documentReference, client.GetServerModuleByName("PCB"));
-            // The templates panel acts as both view and handler. It receives the PCB server
+            // The templates panel acts as both view and handler, so the navigator needs it at once
+            // and it cannot be left to the form like the other views. It receives the PCB server
             // module, looked up by name from the client. Its caption comes from the shared Common
             // resources, not this project's.
             navigatorTemplatesPanel = new PcbPadViaTemplatesNavigator(new WpfServerPanelForm(templatesPanel), "PadViaLibraryTemplates", 
                 documentReference.Document, templatesPanel, Common.DocumentViews.Properties.Resources.Panel_PCBPadViaTemplates);
             RegisterPanel(navigatorTemplatesPanel);
+        }
 
+        private void CreateRulesAndViolationsPanel(DXP.ServerDocumentReference documentReference)
+        {
             var viewModel = new PCBRulesAndViolationsPanelViewModel(documentReference);
-            var view = new PCBRulesAndViolationsPanel(viewModel);
-            navigatorPcbRulesNavigator = new PcbRulesAndViolationsNavigator(new WpfServerPanelForm(view),
+            var form = new WpfServerPanelForm(() => AfterViewBuilt(new PCBRulesAndViolationsPanel(viewModel)), null);
+            navigatorPcbRulesNavigator = new PcbRulesAndViolationsNavigator(form,
                 "PCBRulesAndViolationsNavigator", documentReference.Document, viewModel,
                 Properties.Resources.Panel_PCBRulesAndViolationsPanel);
             RegisterPanel(navigatorPcbRulesNavigator);
+        }
 
+        private void CreateBoardConfigurationPanel(DXP.ServerDocumentReference documentReference)
+        {
             var boardConfigurationViewModel = new BoardConfigurationViewModel(documentReference);
-            // Unlike the other panels, this form gets a factory lambda. The
-            // BoardConfigurationPanel is built only when the form invokes it, while the view model
-            // already exists and is captured.
+            // The BoardConfigurationPanel is built only when the form invokes the lambda, while
+            // the view model already exists and is captured.
             var boardConfigurationServerPanelForm = new WpfServerPanelForm(() => new BoardConfigurationPanel(boardConfigurationViewModel), null);
             navigatorPcbBoardConfiguration = new PcbBoardConfigurationNavigator(boardConfigurationServerPanelForm, "BoardConfiguration", documentReference.Document, boardConfigurationViewModel, Common.DocumentViews.Properties.Resources.Panel_BoardConfiguration);
             RegisterPanel(navigatorPcbBoardConfiguration);
+        }
 
+        /// <summary>
+        /// Detaches the DevExpress message filter once a deferred view has been constructed. The
+        /// call at the end of DoInit runs before such a view exists.
+        /// </summary>
+        private static TView AfterViewBuilt<TView>(TView view)
+        {
             WinFormsExtenstions.DetachDevExpressMessageFilter();
+            return view;
         }
 
         /// <summary>
@@ -100,7 +129,8 @@
         }
 
         /// <summary>
-        /// Created in DoInit and held until Dispose; null before DoInit has run and after Dispose.
+        /// Created during DoInit and held until Dispose; null before DoInit has run and after
+        /// Dispose. Its view may not have been built yet, even when the navigator is disposed.
         /// </summary>
         private Pcb3DMovieNavigator navigatorPcb3DMovieEditor;
 
